A report section raises a change event for every assignment to its text, description, icon or tag, so code filling in several of them makes listeners refresh repeatedly on half-filled data. Moving a section with an icon to another images manager is worse: IconChanged fires twice, first while the icon is cleared.

Let callers group assignments, nested if need be, so that each affected event is raised at most once, when the outermost group ends. Ending a group that was never started should be an error. A manager move should raise IconChanged once, after the icon has arrived. Identifier notifications, and events outside a group, stay immediate.

The four private raisers for text, description, icon and tag each do the same thing: if the event has a subscriber, call it at once with the section and EventArgs.Empty. The header says a setter raises its event after the value is stored, even when the value is unchanged. So a section knows only about single assignments, and has no notion of several of them belonging together.

The clearest symptom sits inside the class itself. The ImagesManager setter moves an icon by reading it, assigning null to Icon, swapping the manager, and assigning the image to Icon again. Both assignments go through the normal property, and the comment there admits that IconChanged therefore fires twice. The first of those two events is misleading, because it announces a cleared icon although nobody wants the icon gone.

This path is probably an ordinary one. The sections manager assigns its own linked images manager to a section, and it creates sections with the parameterless constructor before giving them an id. A section that already holds an image at that point makes any listener drop the picture and then load it again. Whether a given listener flickers or does something more costly depends on that listener, which I would still have to check.

I could patch only the setter, for instance by calling SetIcon on both managers directly and raising the event once by hand. That repairs the move but duplicates what the Icon property does with IconId, and it leaves outside code with the same trouble when it assigns a text, a description and a tag in a row. A grouping mechanism on the section covers both, and the setter becomes its first user.

The shape I want is a BeginUpdate and EndUpdate pair backed by a depth counter and a small flags value recording which events are owed. A counter rather than a boolean matters here, because the ImagesManager setter opens a group of its own and may well run inside a group that a caller has already opened. With a boolean, the inner end would release the caller's events too early.

The check belongs in the raisers, not in the property setters. Every one of these events passes through its raiser, so a single question at the top, answered by HoldBack, is enough. While a group is open, HoldBack records the flag and the raiser returns. Otherwise it lets the raiser carry on exactly as it does now, which keeps behaviour outside a group as it is, including the event for an unchanged value.

Take a section with one listener on TextChanged and one on DescriptionChanged, where a caller assigns Text "Sales", then Description "By month", then Text "Sales 2". Under the present lines the listeners get three calls, and the first arrives while the description is still the old one. Inside a group the same assignments only set the Text and Description flags. EndUpdate then raises TextChanged once and DescriptionChanged once, and both listeners read "Sales 2" and "By month".

Now take the icon move with an image in place. At present the assignment of null raises IconChanged before the manager is swapped, and the final assignment raises it again. With the group around the body, both assignments merely set the Icon flag, and EndUpdate raises IconChanged once, when the new manager already holds the image and IconId already carries the id it returned. A section without an icon touches Icon with no assignment at all, so it still raises nothing.

The setter needs try and finally. If the new manager throws while storing the image, the group must still close, or the section would stay silent from then on. In that failure the Icon flag is already set by the clearing, so one IconChanged goes out and tells listeners that the icon is no longer there. That is true at that moment, and it matches the single event they would get today before the exception.

Handlers that react during EndUpdate need some thought. The depth is already zero when the owed events go out, so a handler that assigns a property raises its event right away. If that same event is still owed, raising it again afterwards would be redundant, so HoldBack clears the flag whenever it lets an event through. A handler that opens and closes its own group also works: the inner EndUpdate delivers what is still owed, and the outer one then finds those flags cleared.

The same clearing settles the case of a handler that throws. Its own flag is cleared before it is called, so that event is not repeated, while flags for later events remain set. They go out with the next group that ends, or with a direct assignment to the same property. I prefer that to copying the flags and resetting them up front, which would lose the remaining notifications without a trace.

The identifier notifications stay out of all this. PluginIdentifierRemoving has to reach listeners before the item goes, so delaying it to the end of a group would make its name false. Holding back only the added event would reorder the two relative to each other. Both therefore remain immediate, and I say so in the header and on BeginUpdate so that nobody assumes otherwise.

An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go below zero would hide it and upset the next group. InvalidOperationException fits, and System is already imported. The new methods are public on the class, while the state behind them is private fields and a private enum, so XmlSerializer has nothing new to write and saved sections keep their form. I leave the IReportSectionInfo interface alone, so only code holding the concrete class can group its assignments.

A test should pin down the number and the moment of events: repeated assignments in a group give one event each with the final values readable, and a nested group releases nothing until the outer one ends. It should also move a section with an icon to another manager and expect exactly one IconChanged with the icon present, then repeat the move inside an open group and expect none until that closes. An unmatched EndUpdate must throw, a plain assignment must still raise at once, and adding an identifier inside a group must notify immediately.

@@ -2,8 +2,10 @@
  * Implements a report section whose Id, Text, Description and IconId serialize as XML attributes
  * and whose identifiers serialize as repeated PluginIdentifier elements. Setting Text,
  * Description, Icon or Tag raises the matching event after the value is stored, even when it is
- * unchanged. Add and remove notifications from the identifier list are re-raised with the section
- * as sender. The icon image itself is not serialized: it lives in a LinkedImagesManager and is
+ * unchanged. Between BeginUpdate and EndUpdate these events are held back, and each one is raised
+ * at most once when the outermost update ends. Add and remove notifications from the identifier
+ * list are never held back; they are re-raised at once with the section as sender.
+ * The icon image itself is not serialized: it lives in a LinkedImagesManager and is
  * found through IconId, with an in-memory manager used until ImagesManager is replaced.
  */
 using System;
@@ -32,6 +34,27 @@
         /// The default manager lets Icon be read and set before any other manager is supplied.
         /// </summary>
         private LinkedImagesManager _imagesManager = new MemoryLinkedImageManager();
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Events that are owed to the subscribers once the outermost update ends.
+        /// </summary>
+        private SectionChanges _pendingChanges = SectionChanges.None;
+
+        /// <summary>
+        /// The change events that an update can hold back.
+        /// </summary>
+        [Flags]
+        private enum SectionChanges
+        {
+            None = 0,
+            Text = 1,
+            Description = 2,
+            Icon = 4,
+            Tag = 8
+        }
 
         public ReportSectionInfo()
         {
@@ -55,26 +78,90 @@
 
         private void FireTextChanged()
         {
+            if (HoldBack(SectionChanges.Text))
+                return;
             if (TextChanged != null)
                 TextChanged(this, EventArgs.Empty);
         }
 
         private void FireDescriptionChanged()
         {
+            if (HoldBack(SectionChanges.Description))
+                return;
             if (DescriptionChanged != null)
                 DescriptionChanged(this, EventArgs.Empty);
         }
 
         private void FireIconChanged()
         {
+            if (HoldBack(SectionChanges.Icon))
+                return;
             if (IconChanged != null)
                 IconChanged(this, EventArgs.Empty);
         }
 
         private void FireTagChanged()
         {
+            if (HoldBack(SectionChanges.Tag))
+                return;
             if (TagChanged != null)
                 TagChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of assignments. TextChanged, DescriptionChanged, IconChanged and
+        /// TagChanged are held back until the matching EndUpdate. Updates can be nested.
+        /// The plugin identifier events are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. When the outermost update ends, every event held back is
+        /// raised once, in the order text, description, icon, tag.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The flags are read again before each event, because a handler may itself change
+            // the section or run a further update.
+            if (IsPending(SectionChanges.Text))
+                FireTextChanged();
+            if (IsPending(SectionChanges.Description))
+                FireDescriptionChanged();
+            if (IsPending(SectionChanges.Icon))
+                FireIconChanged();
+            if (IsPending(SectionChanges.Tag))
+                FireTagChanged();
+        }
+
+        private bool IsPending(SectionChanges change)
+        {
+            return (_pendingChanges & change) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if an update is open, in which case the event is noted for EndUpdate.
+        /// </summary>
+        private bool HoldBack(SectionChanges change)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingChanges |= change;
+                return true;
+            }
+
+            // The event is raised now, which also settles one still owed for the same property.
+            _pendingChanges &= ~change;
+            return false;
         }
 
         private void FirePluginIdentifierAdded(PluginIdentifier repId)
@@ -191,24 +278,32 @@
             get { return _imagesManager; }
             set
             {
-                Image icon = null;
                 // Moving to a new manager: the icon is read from the old one and cleared there,
-                // then stored again in the new one. IconChanged therefore fires twice, and IconId
-                // takes the new manager's id.
-                if (_imagesManager != null && Icon != null)
+                // then stored again in the new one, and IconId takes the new manager's id. The
+                // update makes IconChanged fire once, after the icon has reached the new manager.
+                BeginUpdate();
+                try
                 {
-                    icon = Icon;
-                    Icon = null;
+                    Image icon = null;
+                    if (_imagesManager != null && Icon != null)
+                    {
+                        icon = Icon;
+                        Icon = null;
+                    }
+
+                    // A null manager is replaced by a fresh in-memory one, so Icon always has a
+                    // manager to call.
+                    if (value == null)
+                        _imagesManager = new MemoryLinkedImageManager();
+                    else
+                        _imagesManager = value;
+                    if (icon != null)
+                        Icon = icon;
                 }
-
-                // A null manager is replaced by a fresh in-memory one, so Icon always has a
-                // manager to call.
-                if (value == null)
-                    _imagesManager = new MemoryLinkedImageManager();
-                else
-                    _imagesManager = value;
-                if (icon != null)
-                    Icon = icon;
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
     }
